Redrawing the resources tool bar does more work than its result needs. Every redraw resizes the two hosting panels to heights their docking immediately overrides, and each intermediate size costs another layout pass. The resources side is also restyled and refilled when it has no items and never had any, and setting the shortcut style to its current value is passed on as if it were new. Tool windows refresh this bar repeatedly, so a redraw should settle in one layout per panel, skipping assignments that change nothing. Final heights, items and styles must stay as they are.

I start with what a redraw does today. DrawBar hands Shortcuts to the shortcuts explorer, sets the drop-down style on the resources explorer, fills that explorer from CreateResources and finishes with SetHeight. Each of these steps can move or resize something, and nothing holds the layout back in between, so the hosting panels are probably laid out several times for one visible result.

SetHeight holds the clearest waste. After each explorer has sized itself, its hosting panel is told to take the same height. Those panels sit in panel1, one docked Right and one docked Fill, and panel1 is itself docked Fill inside the control. Docking already dictates their height, so a value written to them survives only until the next layout of panel1, and the write itself triggers that layout.

A growing bar shows it with numbers. Say everything stands at 24 and new shortcuts need 30 while resources stay at 24. Under the present lines panelShortCuts goes from 24 to 30, the layout of panel1 pushes it back to 24 because the control is still 24 high, and then this.Height becomes 30 and docking takes the panel to 30 again. That is three size changes for one. Under the new lines only this.Height is written, so the panel moves once, from 24 to 30.

The steady case is worse in proportion, because nothing should happen at all. With shortcuts at 24, resources at 30 and the control already at 30, the present code shrinks panelShortCuts from 30 to 24, docking restores it to 30, and the final height assignment is a repeat of 30. With the panel writes gone, the same call leaves both panels alone, and the control height is 30 either way.

So the first decision is to stop sizing the panels in SetHeight and let docking do it. I considered keeping the writes and merely suspending panel1 around them, but that preserves two assignments whose values are always thrown away. I also considered writing the larger height into both panels, which avoids the bounce only when the control already has that height. Removing the writes is simpler and has the same end state.

The second decision concerns the hosting panels' own layout. An explorer that changes its height asks its panel for a layout, and DrawBar can cause that several times, once while filling and again while measuring. I suspend the two hosting panels for the whole of DrawBar and resume them at the end with a pending layout performed. SetHeight does the same on its own, since it is public and can be called without DrawBar. Suspension in Windows Forms is counted, so the inner resume in the nested case only lowers the count and the single pass runs at the outer one.

I leave panel1 and the control itself unsuspended on purpose. Once the panel writes are gone, the only thing in SetHeight that resizes panel1 is the control's own height, and that should flow down straight away: the control docks panel1, panel1 docks the two panels, and the panels hold their pending layout until resumed. By then they have their final size, so one pass each is enough. Suspending the outer levels would add calls without removing a pass.

The explorers are not suspended either. They probably arrange and measure their own buttons when SetHeight is called on them, and freezing their internal layout could make them report a stale height. What I freeze is only the panel around each of them, which supplies their width. One thing still has to be checked: if an explorer changed its own width while filling itself, the panel would now correct it only at the end. For a control docked to the top I consider that unlikely.

The third piece of waste is on the resources side. DrawBar sets HorizontalToolBarUsingDropDownMenu on every call, though after the first call it is already in force. It then assigns the result of CreateResources, which is null unless a derived class overrides it. Two derived toolbars do override it, but the tool form uses the base class directly, so each of its redraws assigns null over null. The explorer's setters probably rebuild the bar, which makes this real work for an empty area.

I therefore set the style only when it differs, and pass the items on when the style has just changed, when there are new items, or when old items must be cleared. On a first DrawBar with null resources the style changes from flat to drop-down and null is still assigned, exactly as today. On the second DrawBar the style matches, both old and new items are null, and neither assignment happens. Going from three items back to null still reaches the explorer, because its current items are not null. CreateResources is still called every time, after the style step, so overrides see the same order.

It is tempting to skip the shortcuts in the same way when the array reference is unchanged, but that would be wrong. A caller may alter elements of the array it already assigned and call DrawBar to show the result, and a reference comparison would miss that. The shortcuts are always handed over, and so is any resources array that is not null. The only skipped case is null over null, where there is nothing to compare.

The ShortcutsVisualisation setter gets a matching check. The tool form assigns Shortcuts, then the visualisation, then calls DrawBar. If the explorer redraws on a style assignment, it does so with the old items just before DrawBar replaces them, and usually the style has not changed. Comparing with the current value first avoids that pass. A caller who reassigns the same style purely to force a repaint would notice, but DrawBar is the documented way to show changes. If the explorer already ignores equal values, the check costs one property read.

Exceptions need care, because CreateResources runs derived code while the panels are suspended. If it throws, an unbalanced suspension would leave the bar unable to lay itself out for the rest of its life. Both DrawBar and SetHeight therefore resume in a finally block, and the exception travels on to the caller as before. The comment in SetHeight that speaks of the panels copying the height becomes false, so it has to be reworded too.

A test can create the control on an STA thread without showing a form. It should pin that the control ends at the larger explorer height and that both panels match it after DrawBar, with shortcuts taller and with resources taller. Counting SizeChanged on the hosting panels across a second identical DrawBar should give zero. A derived toolbar that returns items once and null afterwards should end with ResourceItems null, and one that throws should still follow a later resize correctly.

@@ -4,7 +4,8 @@
  * calls DrawBar. DrawBar loads those items into the shortcuts bar, fills the resources bar from
  * the overridable CreateResources, and resizes everything through SetHeight. RightAligned,
  * EnableToolBar and ShortcutsVisualisation act only on the shortcuts bar, while BackColor is
- * copied to every child control.
+ * copied to every child control. DrawBar and SetHeight hold back the layout of the two panels
+ * that host the explorers, so one redraw lays each of them out at most once, at its final size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.Panel panelShortCuts;
 		/// <summary>
 		/// Outer container holding both panels and docked Fill inside this control.
+		/// Its layout alone decides the height of panelResources (docked Right) and
+		/// panelShortCuts (docked Fill); a height written to them directly does not last.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		/// <summary> 
@@ -161,15 +164,21 @@
 		/// and the height will default to whatever is the highest heigth
 		///</remarks>
 		public void SetHeight() {
-			// Each explorer sizes itself first, its panel then copies that height, and the control
-			// takes the larger one. For example, shortcuts at 24 and resources at 30 give a
-			// control height of 30.
-			funToolBarExplorerShortCuts.SetHeight();
-			panelShortCuts.Height = funToolBarExplorerShortCuts.Height;
-			funToolBarExplorerResources.SetHeight();
-			panelResources.Height = funToolBarExplorerResources.Height;
-			int height = (funToolBarExplorerShortCuts.Height > funToolBarExplorerResources.Height) ? funToolBarExplorerShortCuts.Height : funToolBarExplorerResources.Height;
-			this.Height = height;
+			// Each explorer sizes itself first, and the control then takes the larger height. For
+			// example, shortcuts at 24 and resources at 30 give a control height of 30.
+			// The hosting panels are not sized here: they are docked and follow the control, so
+			// writing their height would only cause a layout that puts it back.
+			SuspendBarLayout();
+			try {
+				funToolBarExplorerShortCuts.SetHeight();
+				funToolBarExplorerResources.SetHeight();
+				int shortCutsHeight = funToolBarExplorerShortCuts.Height;
+				int resourcesHeight = funToolBarExplorerResources.Height;
+				this.Height = (shortCutsHeight > resourcesHeight) ? shortCutsHeight : resourcesHeight;
+			}
+			finally {
+				ResumeBarLayout();
+			}
 		}
 
 		#region properties
@@ -205,7 +214,11 @@
 		[Browsable(false)]
 		public ShortCutVisualisationEnum ShortcutsVisualisation {
 			set {
-				funToolBarExplorerShortCuts.ShortcutsVisualisation = value;
+				// Usually set right before DrawBar, and mostly to the style already in use. Passing
+				// that on could make the explorer redraw items that DrawBar is about to replace.
+				if (funToolBarExplorerShortCuts.ShortcutsVisualisation != value) {
+					funToolBarExplorerShortCuts.ShortcutsVisualisation = value;
+				}
 			}
 			get {
 				return funToolBarExplorerShortCuts.ShortcutsVisualisation;
@@ -223,15 +236,19 @@
 		/// while the resource is drawn as a toolbar menu
 		/// </remarks>
 		public void DrawBar() {
-			// Shortcuts is read at call time, so it must be assigned before DrawBar, and later
-			// changes only show after DrawBar is called again.
-			funToolBarExplorerShortCuts.NavigationItems = Shortcuts;
-			// Replaces the flat toolbar style set in InitializeComponent for the resources bar.
-			funToolBarExplorerResources.ShortcutsVisualisation = ShortCutVisualisationEnum.HorizontalToolBarUsingDropDownMenu;
-			// The base CreateResources returns null, so the resources bar only gets items from a
-			// derived class.
-			funToolBarExplorerResources.NavigationItems = CreateResources();
-			SetHeight();
+			SuspendBarLayout();
+			try {
+				// Shortcuts is read at call time, so it must be assigned before DrawBar, and later
+				// changes only show after DrawBar is called again. The array is always handed over,
+				// even when it is the same one, because its elements may have been replaced.
+				funToolBarExplorerShortCuts.NavigationItems = Shortcuts;
+				LoadResources();
+				SetHeight();
+			}
+			finally {
+				// CreateResources runs code of derived classes, so resume even when it throws.
+				ResumeBarLayout();
+			}
 		}
 
 		#endregion methods
@@ -273,6 +290,46 @@
 		#endregion PROPERTIES
 
 
+		#region redraw helpers
+
+		/// <summary>
+		/// Styles and fills the resources bar, leaving out assignments that change nothing.
+		/// </summary>
+		private void LoadResources() {
+			// Replaces the flat toolbar style set in InitializeComponent, which is only needed on
+			// the first call.
+			bool styleChanged = funToolBarExplorerResources.ShortcutsVisualisation != ShortCutVisualisationEnum.HorizontalToolBarUsingDropDownMenu;
+			if (styleChanged) {
+				funToolBarExplorerResources.ShortcutsVisualisation = ShortCutVisualisationEnum.HorizontalToolBarUsingDropDownMenu;
+			}
+			// The base CreateResources returns null, so the resources bar only gets items from a
+			// derived class. Without any, an empty bar is not filled with nothing again.
+			NavigationItem[] resources = CreateResources();
+			if (styleChanged || resources != null || funToolBarExplorerResources.NavigationItems != null) {
+				funToolBarExplorerResources.NavigationItems = resources;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the layout of the two hosting panels. Calls may be nested, and each needs
+		/// a matching ResumeBarLayout.
+		/// </summary>
+		private void SuspendBarLayout() {
+			panelShortCuts.SuspendLayout();
+			panelResources.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Ends one SuspendBarLayout. The outermost call performs the layout that is pending.
+		/// </summary>
+		private void ResumeBarLayout() {
+			panelShortCuts.ResumeLayout(true);
+			panelResources.ResumeLayout(true);
+		}
+
+		#endregion redraw helpers
+
+
 		#region virtual methods
 
 		/// <summary>
